On the data set page, refreshing the list throws away the table the user has selected, so they have to find it again in the tree before going on. That is tedious in a directory with many tables. When the same directory is listed again and still holds the selected table, that table should stay selected and be in view. Picking a different directory should not carry a selection over.

LoadTree sets the wait cursor, calls dataSetTree.Nodes.Clear() and then builds every node anew. The selected TreeNode goes with the old nodes, and nothing records which table it stood for. Once the new nodes are in place, the method expands curNode and mainNode and goes straight on to the connect string. Refreshing an unchanged directory therefore costs the user their choice. Refresh List probably comes through here, as does entering or browsing to a directory, so one remedy inside LoadTree should serve all of them.

The old TreeNode object is no use after the rebuild, so I keep what identifies the table: its ItemName and the ItemName of its parent, which is the directory it was listed under. Both have to be read before the clear. Only a node whose NodeType is ConnType.Table is remembered; a selected root or directory node is not a choice of data set, and leaving it out also means Parent is only followed from a table. I could do this in the Refresh handler instead, but then pressing Enter on an unchanged location would probably still lose the selection.

The directory matters as much as the name. If ORDERS is selected under C:\data and the box now says C:\archive, a table called ORDERS there is a different table, and selecting it silently would let the user go on with something they never picked. So the restore happens only when the remembered directory equals the text in the location box, ignoring case. C:\data and C:\data\ count as different, which merely leaves the user to select again; I accept that rather than start normalising paths.

Take ORDERS selected under C:\data and a second load of C:\data. At present the tree comes back with no trace of that choice. With the new lines, selTable is ORDERS and selDir is C:\data, the lookup in curNode.Nodes finds the new node, and it becomes SelectedNode and is scrolled into view by EnsureVisible. If ORDERS has been deleted meanwhile, the keyed lookup returns null and nothing is restored, as now. With no table selected beforehand, selTable stays null and the whole step is skipped. I place the restore after the two Expand calls, so the node is already exposed when it is selected. The directory node's connect string is filled in just afterwards within the same call, before the user can act on the selection.

A test should load a directory, select a table, load again and check that SelectedNode is a table node with the same name. It should repeat this with the table removed, with another directory holding a table of the same name, and with only the directory node selected, expecting no table to be selected in each case. If a load fails to fetch the list, there is probably no table node left to remember, so a later successful load starts without a selection. ParseToolForm creates the page and sets WizardInfo and ArchEngine on it, and none of that has to change.

@@ -218,6 +218,21 @@
 			// a form.
 			ParentForm.Cursor = Cursors.WaitCursor;
 
+			// Remember the selected table and its directory, because clearing the nodes loses the
+			// selection.
+			string selDir = null;
+			string selTable = null;
+			TreeNode selNode = dataSetTree.SelectedNode;
+			if (selNode != null)
+			{
+				NodeInfo selInfo = (NodeInfo)selNode.Tag;
+				if (selInfo.NodeType == ConnType.Table)
+				{
+					selTable = selInfo.ItemName;
+					selDir = ((NodeInfo)selNode.Parent.Tag).ItemName;
+				}
+			}
+
 			dataSetTree.Nodes.Clear();
 
 			TreeNode mainNode = dataSetTree.Nodes.Add("GARRETRA Data Sets", "GARRETRA Data Sets",
@@ -282,6 +297,20 @@
 			dataSetTree.Sort();
 			curNode.Expand();
 			mainNode.Expand();
+
+			// Select the remembered table again if the same directory still lists it. A table of
+			// the same name in another directory is a different table, so it is left alone.
+			if (selTable != null && String.Equals(selDir, locationTextBox.Text,
+				StringComparison.OrdinalIgnoreCase))
+			{
+				// The lookup by key returns null when the table is gone.
+				TreeNode restoredNode = curNode.Nodes[selTable];
+				if (restoredNode != null)
+				{
+					dataSetTree.SelectedNode = restoredNode;
+					restoredNode.EnsureVisible();
+				}
+			}
 
 			if (connectStr != null)
 			{
